The code that puts the caret where the mouse or touch opened a cell editor has four entry points, and each repeats the same steps: find the text box, give up if there is none, then place the caret at the event's position. Only the event type and the place searched differ, and that is hard to see among the copies. Please reduce this so each rule stands once and the difference between the two pairs is plain. It is a pure cleanup: signatures, return values and caret placement must stay exactly as they are for the combo box and mask editors.

The four entry points are two pairs. TryTranslatePoint and TryTranslatePointToTextBox each come once for MouseEventArgs and once for TouchEventArgs. All four bodies have the same shape: a local textBox, a null test that returns false, and a call to PlaceCaret with a position taken from the event. Two things vary. One is how the position is read, GetPosition for the mouse and GetTouchPoint followed by Position for touch. The other is whether the lookup stops at the edit host or falls back to FindTextBox.

The trouble is that those two differences are buried in repeated lines. The fallback expression, with its cast and its null coalescing, is written out twice, and so is the plain cast of the edit host. If someone changes which text box counts as the typing part for touch and misses the mouse version, the caret lands differently depending on how the editor was opened, and nothing in the code would point that out.

The cast itself is an oddity worth removing along the way. FindEditHost returns a FrameworkElement, yet every one of its four callers immediately writes "as TextBox" and has no use for any other kind of element. If FindEditHost does that cast on the result of FindName, the outcome is identical: a part that is a TextBox comes back, and anything else, or nothing, gives null. Its early return of null for an editor with no Template stays as it is. I keep the name, since it still finds the part called PART_EditHost.

With that in place the fallback rule becomes one small method, FindHostOrInnerTextBox, which returns the edit host if it is a text box and otherwise what FindTextBox finds. Both TryTranslatePointToTextBox overloads use it, while both TryTranslatePoint overloads call FindEditHost directly. The two pairs must not be merged further: the first deliberately returns false when the named part is not a text box, and giving it the fallback would be a change of behaviour. I also give the first pair short summaries so that this distinction is stated and not merely implied.

For the remaining variation I want one place that says "no text box, so no caret". Mouse and touch arguments share the InputEventArgs base class, but it has neither GetPosition nor GetTouchPoint, so a single method over the base class would have to test the runtime type and cast. That swaps duplication for a branch that can be got wrong. Passing a function from the text box to a Point is simpler: each entry point supplies the one expression that is truly its own. This needs Func, and therefore a using for System.

The new helper is an overload of PlaceCaret that takes the possibly null text box and that function. It returns false when the text box is null, and otherwise calls the PlaceCaret that takes a Point with the measured position. That method keeps its signature and its content, so whatever it decides about a given point is decided as before. Overload resolution is not in doubt, because a lambda cannot convert to Point and a Point cannot convert to a delegate.

There is one detail of timing to respect. Today the event is touched only after a text box has been found. If an editor has no usable text box, the result is false even when the event argument is null. I therefore write lambdas such as "target => e.GetPosition(target)" and not the method group e.GetPosition. The method group would bind to e at once and fail on a null e before the text box is even checked, whereas the lambda reads e only when it is invoked, which is after the null test.

Take an editor with no Template, opened by the mouse through TryTranslatePoint. Under the present lines FindEditHost returns null, the cast leaves null, and the method returns false. Under the new lines FindEditHost returns null again, the overload sees a null text box and returns false, and the lambda is never run. If PART_EditHost exists but is, say, a ScrollViewer, the cast yields null in both versions, only one method deeper in the new one, and the answer is again false.

Now take an editor whose PART_EditHost is a TextBox, with the mouse at (12, 5) relative to it. Today PlaceCaret receives that text box and the point (12, 5). Afterwards the lambda is called with the same text box, yields (12, 5), and the same PlaceCaret receives the same pair. For an editor without such a part, TryTranslatePointToTextBox goes on to FindTextBox in both versions and measures the position against whatever text box that returns.

The combo box edit element calls TryTranslatePoint for both mouse and touch, and the mask cell type does the same with TryTranslatePointToTextBox, all passing the editor itself and the stored event arguments. Names, parameter types, accessibility and the bool result are untouched, so those calls compile and resolve as they do now. The cost is a small closure and a delegate per call, which probably does not matter for something that happens when an editor opens.

A test should pin the difference between the pairs more than anything else: for a control whose only text box is inside it and not named PART_EditHost, TryTranslatePoint returns false and TryTranslatePointToTextBox still considers the inner box. A second case should pass a control without any text box together with a null event and expect false from all four entry points, since that guards the late reading of the position. Real mouse and touch arguments are awkward to build, so caret placement itself is probably best checked by hand in a combo box cell and a mask cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,24 +10,21 @@
     /// </summary>
     internal static class TextEditorMouseHelper
     {
+        /// <summary>
+        /// For an editor whose edit host is itself a text box: the caret goes where the mouse
+        /// that opened the editor lies. No other text box is looked for.
+        /// </summary>
         public static bool TryTranslatePoint(Control editor, MouseEventArgs e)
         {
-            TextBox textBox = FindEditHost(editor) as TextBox;
-            if (textBox == null)
-            {
-                return false;
-            }
-            return PlaceCaret(textBox, e.GetPosition(textBox));
+            return PlaceCaret(FindEditHost(editor), target => e.GetPosition(target));
         }
 
+        /// <summary>
+        /// As <see cref="TryTranslatePoint(Control, MouseEventArgs)"/>, for the touch that opened the editor.
+        /// </summary>
         public static bool TryTranslatePoint(Control editor, TouchEventArgs e)
         {
-            TextBox textBox = FindEditHost(editor) as TextBox;
-            if (textBox == null)
-            {
-                return false;
-            }
-            return PlaceCaret(textBox, e.GetTouchPoint(textBox).Position);
+            return PlaceCaret(FindEditHost(editor), target => e.GetTouchPoint(target).Position);
         }
 
         /// <summary>
@@ -35,12 +33,7 @@
         /// </summary>
         internal static bool TryTranslatePointToTextBox(Control editor, MouseEventArgs e)
         {
-            TextBox textBox = (FindEditHost(editor) as TextBox) ?? FindTextBox(editor);
-            if (textBox == null)
-            {
-                return false;
-            }
-            return PlaceCaret(textBox, e.GetPosition(textBox));
+            return PlaceCaret(FindHostOrInnerTextBox(editor), target => e.GetPosition(target));
         }
 
         /// <summary>
@@ -48,12 +41,7 @@
         /// </summary>
         internal static bool TryTranslatePointToTextBox(Control editor, TouchEventArgs e)
         {
-            TextBox textBox = (FindEditHost(editor) as TextBox) ?? FindTextBox(editor);
-            if (textBox == null)
-            {
-                return false;
-            }
-            return PlaceCaret(textBox, e.GetTouchPoint(textBox).Position);
+            return PlaceCaret(FindHostOrInnerTextBox(editor), target => e.GetTouchPoint(target).Position);
         }
 
         static TextBox FindTextBox(DependencyObject parent)
@@ -71,13 +59,36 @@
             return null;
         }
 
-        static FrameworkElement FindEditHost(Control editor)
+        /// <summary>
+        /// The edit host where it is a text box, else a text box found inside the editor.
+        /// </summary>
+        static TextBox FindHostOrInnerTextBox(Control editor)
+        {
+            return FindEditHost(editor) ?? FindTextBox(editor);
+        }
+
+        /// <summary>
+        /// The edit host named in the template, or null where it is missing or no text box.
+        /// </summary>
+        static TextBox FindEditHost(Control editor)
         {
             if (editor.Template == null)
             {
                 return null;
             }
-            return editor.Template.FindName("PART_EditHost", editor) as FrameworkElement;
+            return editor.Template.FindName("PART_EditHost", editor) as TextBox;
+        }
+
+        /// <summary>
+        /// Without a text box there is no caret to place, and the position is not asked for.
+        /// </summary>
+        static bool PlaceCaret(TextBox textBox, Func<TextBox, Point> getPosition)
+        {
+            if (textBox == null)
+            {
+                return false;
+            }
+            return PlaceCaret(textBox, getPosition(textBox));
         }
 
         /// <summary>
